When a saved property configuration is loaded and its control assembly, its type or the property itself cannot be found, the object just comes back without its property information. Nothing says which of the three was missing, and there is no way to try again once the assembly is in place short of loading everything anew. Callers should be able to read how the lookup ended, be notified when that changes, and repeat a failed lookup on the same object. Copies should carry the outcome along. Saved files and what loading does today must stay as they are.

The lookup of the real property happens in InitAfterLoading, which runs after deserialization. It obtains an assembly, asks it for the type named by Tipo, and asks that type for PropertyName. The results go into Type and PropertyInfo. Every failure on that way that does not throw is silent: if assembly stays null the last block is skipped, if GetType gives null the inner block is skipped, and if GetProperty gives null that null is simply stored.

So a holder of the object sees at most a null PropertyInfo, and that one symptom covers causes that need different remedies. A missing assembly means a file has to be put in place or a path corrected. A missing type means the assembly is there but is the wrong one or a changed one. A missing property means the control itself no longer offers it. The method knows which of these it hit and throws the knowledge away.

The second gap is that the lookup is tied to the deserialization callback. It is private and takes a StreamingContext, so nobody can ask for it again. If the assembly turns up a minute later, the object stays unresolved until the whole configuration is read once more.

I want the outcome as an enum and not as a bool or a message. A bool would only repeat what a null PropertyInfo says already. A text would force me to choose wording and language inside a data object, while an enum lets a dialog map each case to its own localized string. I need five values: NotAttempted, Resolved, AssemblyNotFound, TypeNotFound and PropertyNotFound. NotAttempted comes first so that it is the default of the field, which is right for an object made with the parameterless constructor and for one being deserialized.

I could let the validation errors report an unresolved property instead. That would change which configurations count as faulty, and the error flag is a DataMember, so the change would end up in saved data. A separate property leaves that meaning alone. For the same reason the new field gets no DataMember attribute: the class is an opt-in data contract, so an unmarked member stays out of the stored form. The outcome also belongs to this machine and this moment, so saving it would be wrong anyway.

For the retry I split the callback by responsibility. The part that finds an assembly keeps its branches and becomes a private LoadControlAssembly that returns what it found, possibly null. A public Resolve does the rest: it calls that helper, looks up type and property, records the result and returns whether it succeeded. InitAfterLoading then only calls Resolve, so loading and retrying share one path and cannot drift apart.

Take a configuration whose Tipo is Controls.Gauge and whose PropertyName is Level, and suppose no assembly can be obtained at load. Today Type and PropertyInfo stay null and that is all. With the change they are still null, but Resolution reads AssemblyNotFound and IsResolved is false. Once the file is available, calling Resolve on the same object fills Type and PropertyInfo, moves Resolution to Resolved and returns true.

Now suppose the assembly and Controls.Gauge are found but the type has no public Level. Today Type is set and PropertyInfo is null. I keep exactly that, because other code may probably rely on the type being known even then, and I add PropertyNotFound as the outcome. If the type is absent, neither member is touched, as now, and the outcome is TypeNotFound.

Both the path and the assembly name can be empty, and then the callback returns at once today. Resolve keeps that exit, returns false and sets NotAttempted, since there was nothing to look for and calling it a missing assembly would mislead. An object that is already resolved returns true without searching again, because its type may already be in use and loading the same assembly from bytes twice would give two distinct types. A disposed object returns false, since Dispose has cleared the names the lookup needs.

Exceptions need a deliberate choice. Assembly.Load can throw for a name it cannot satisfy, and today that surfaces from deserialization. I do not catch it: swallowing it at load would change what callers get now, and swallowing it only on retry would make the two paths differ. When it throws out of Resolve, the outcome keeps its previous value, because the state is written only after the helper returns. The comment on Resolve says that loading errors are passed on.

There is one limit to a retry. The helper probably prefers an assembly already in the process when the name matches, so replacing a file after a TypeNotFound may still find the old copy until a restart. The retry mainly serves the case where the assembly was absent, which is also the one a user can most readily put right. I do not try to work around this, since an assembly cannot be unloaded on its own here.

The class implements INotifyPropertyChanged, so a dialog bound to it should learn of a successful retry. The Resolution setter raises for Resolution and IsResolved only when the value really changes, through the SetChanged helper the class already has. Resolve also raises for PropertyInfo on success, after both Type and PropertyInfo are set, so a handler never sees Resolved beside an empty property. During deserialization there are normally no subscribers yet, so this costs nothing there.

Three other places must agree with the new state. The constructor that receives a Type and a PropertyInfo is resolved by definition and says so at its end. Clone goes through that constructor when both are present, but its other branch builds an empty object and copies members one by one, so it has to copy the outcome too; otherwise a copy of a failed configuration would claim that nothing was tried. Dispose clears the type and the property, so it puts the state back to NotAttempted, writing the field directly to avoid raising events on an object being torn down.

Tests should pin each outcome: a configuration loaded with an unavailable assembly, one with an unknown type, one with an unknown property, and a good one. They should check that a retry after supplying the assembly returns true and raises the three notifications, that a second call on a resolved object raises none, and that a clone of a failed configuration reports the same outcome. A last check should compare the serialized form and confirm that no new element appears in it.

@@ -17,6 +17,33 @@
 
 namespace Graphics.Dialogs.Controls
 {
+    /// <summary>
+    /// Outcome of looking up the configured property in its control assembly.
+    /// </summary>
+    public enum PropertyResolutionState
+    {
+        /// <summary>
+        /// No lookup was done, or there is no assembly to look in.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The type and the property are available.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The control assembly could not be found.
+        /// </summary>
+        AssemblyNotFound,
+        /// <summary>
+        /// The assembly does not contain the configured type.
+        /// </summary>
+        TypeNotFound,
+        /// <summary>
+        /// The type does not have the configured property.
+        /// </summary>
+        PropertyNotFound
+    }
+
     [DataContract(Name = "PropertiesConfiguration", Namespace = "Graphics.Dialogs.Controls")]
     public class PropertiesConfiguration : ICloneable, INotifyPropertyChanged, IComparable, System.IDisposable
     {
@@ -47,6 +74,8 @@
         [DataMember(Name = "HasError")]
         bool _hasError;
         bool isDisposed;
+        // Valid for this session only, so it is not a DataMember
+        PropertyResolutionState _resolution;
 
         public PropertiesConfiguration() { 
         }
@@ -60,6 +89,7 @@
             PropertyInfo = info;
             PropertyName = info.Name;
             PropertyType = info.PropertyType.Name;
+            _resolution = PropertyResolutionState.Resolved;
         }
         public PropertyInfo PropertyInfo
         {
@@ -139,6 +169,25 @@
         {
             get { return tipo; }
             set { tipo = value; }
+        }
+        /// <summary>
+        /// Tells how the last lookup of the configured property ended.
+        /// </summary>
+        public PropertyResolutionState Resolution
+        {
+            get { return _resolution; }
+            private set
+            {
+                if (_resolution == value)
+                    return;
+                _resolution = value;
+                SetChanged("Resolution");
+                SetChanged("IsResolved");
+            }
+        }
+        public bool IsResolved
+        {
+            get { return _resolution == PropertyResolutionState.Resolved; }
         }
         public bool IsSelected
         {
@@ -188,12 +237,63 @@
         [OnDeserialized]
         private void InitAfterLoading(StreamingContext context)
         {
+            Resolve();
+        }
+
+        /// <summary>
+        /// Looks up the configured property in its control assembly. Can be called again after a
+        /// failed lookup, for example when the assembly has become available or AssemblyPath was corrected.
+        /// Does nothing if the property is already resolved. Errors raised while loading the assembly are passed on.
+        /// </summary>
+        /// <returns>true if the property is resolved; otherwise Resolution tells what is missing</returns>
+        public bool Resolve()
+        {
+            Assembly assembly;
+            Type type;
+
+            if (IsResolved)
+                return true;
+            if (isDisposed)
+                return false;
+            if (string.IsNullOrEmpty(AssemblyPath_1) && string.IsNullOrEmpty(AssemblyName))
+            {
+                Resolution = PropertyResolutionState.NotAttempted;
+                return false;
+            }
+
+            assembly = LoadControlAssembly();
+            if (assembly == null)
+            {
+                Resolution = PropertyResolutionState.AssemblyNotFound;
+                return false;
+            }
+
+            type = assembly.GetType(Tipo);
+            if (type == null)
+            {
+                Resolution = PropertyResolutionState.TypeNotFound;
+                return false;
+            }
+
+            Type = type;
+            PropertyInfo = type.GetProperty(PropertyName);
+            if (PropertyInfo == null)
+            {
+                Resolution = PropertyResolutionState.PropertyNotFound;
+                return false;
+            }
+
+            Resolution = PropertyResolutionState.Resolved;
+            SetChanged("PropertyInfo");
+            return true;
+        }
+
+        // Returns null if the assembly cannot be found
+        private Assembly LoadControlAssembly()
+        {
             Assembly assembly = null;
             byte[] data = null;
             Stream stream;
-            Type type;
-            if (string.IsNullOrEmpty(AssemblyPath_1) && string.IsNullOrEmpty(AssemblyName))
-                return;
             if (!IsBrowseable)
             {
                 assembly = Assembly.Load(AssemblyName);
@@ -224,16 +324,7 @@
                 assembly = Assembly.Load(data);
                 data = null;
             }
-            if (assembly != null)
-            {
-                type = assembly.GetType(Tipo);
-                if (type != null)
-                {
-                    Type = type;
-                    PropertyInfo = type.GetProperty(PropertyName);
-                }
-
-            }
+            return assembly;
         }
         public bool IsEqual(PropertiesConfiguration p)
         {
@@ -259,7 +350,7 @@
         public object Clone()
         {
             if (this.Type == null || this.PropertyInfo == null)
-                return new PropertiesConfiguration() { Tipo = this.Tipo, AssemblyName = this.AssemblyName, IsBrowseable = this.IsBrowseable, AssemblyPath = this.AssemblyPath, PropertyName = this.PropertyName, PropertyTag = this.PropertyTag, PropertyType = PropertyType };
+                return new PropertiesConfiguration() { Tipo = this.Tipo, AssemblyName = this.AssemblyName, IsBrowseable = this.IsBrowseable, AssemblyPath = this.AssemblyPath, PropertyName = this.PropertyName, PropertyTag = this.PropertyTag, PropertyType = PropertyType, Resolution = this.Resolution };
             return new PropertiesConfiguration(this.Type, this.PropertyInfo, this.IsBrowseable, this.AssemblyPath) { PropertyTag = this.PropertyTag, PropertyType=PropertyType};
         }
 
@@ -349,6 +440,7 @@
                 _propertyName = null;
                 _tag_member = null;
                 PropertyType_1 = null;
+                _resolution = PropertyResolutionState.NotAttempted;
             }
 
             iEvent = null;
